When a ZIPL layer list is converted, a shape that cannot be represented simply vanishes. If every shape of a layer fails, the whole layer vanishes too. A caller only gets the layers that survived, so it cannot tell a complete import from one that lost annotations, or find out what was lost.

After a conversion, callers should be able to see which shapes were left out, which input layer each came from, and whether the cause was an unhandled type, too few points or an unaccepted subtype. The converted layers themselves must stay exactly as they are today.

DoConvert resets element to null for every shape, lets the switch on ShapeType try to build something, and then runs the styling block only when element is not null. There is no other branch, so a shape that produced nothing leaves no trace. The header comment states this openly: such shapes are skipped silently, and layers left empty are dropped.

That is a reasonable way to build the result, but it makes the result ambiguous. If Layers comes back with fewer elements than the input had shapes, the caller has to walk the input and guess which shapes are missing. It also cannot separate a type the converter does not know from a shape whose data is too short. In the reading code, the value of Layers is assigned straight to the image document's metadata, so nothing there notices a loss either.

The need is therefore a second output next to Layers: one entry per shape that did not convert, with the shape, its layer and the reason. I want it to be purely additional. Throwing an exception for a bad shape would turn a partially readable file into an unreadable one, and putting placeholder elements into the layers would change what users see on the image.

The natural place to record an entry is an else branch on the existing element != null test. That test already separates converted shapes from skipped ones, whichever case was responsible, so no path through the switch can escape it. With this branch, every shape that passes through the loop ends up either in layer.Elements or in the skipped list, never in both and never in neither.

The reason is harder, because by then only a null element is left. The header comment names three causes: an unhandled type, too few points, and a subtype that a case does not accept. The switch currently has no default label, so the first cause is invisible. A default label that clears a flag, isHandledType, makes it explicit without a second list of all handled types that would have to be kept in step with the switch.

For handled types I derive the reason in a small method, GetSkipReason, rather than adding an else to every case. Most cases can only fail on the point count, so TooFewPoints is the fallback. Caliper2, Caliper3, Calipers, Calipers2 and Points can only fail on the subtype. Caliper4, Calipers4 and Point can fail on either, so for these the method looks at the point count to decide.

The price is that the limits for those last three types stand in two places: more than 3 points for Caliper4 and Calipers4, and more than 0 for Point. If a case in DoConvert changes its limit or starts to check a subtype, GetSkipReason has to follow. I accept this because it concerns only three types, and a comment on the method says so. Marking the reason in each case would avoid the repetition, but it would scatter the bookkeeping over the whole switch.

A shape can be wrong in both ways at once. A Caliper4 shape with two points and a foreign subtype is reported as TooFewPoints, because the method only blames the subtype once the point count is sufficient. One reason per shape keeps the entry simple, and the entry also holds the ZiplShape itself, so a caller that wants more can read its type, subtype, name and points directly.

Each entry also needs a position. Because empty layers are dropped, an index into Layers would be useless for a shape whose layer is gone, so I count positions in the input list. The counter starts at -1 and is incremented as the first statement of the loop body, which makes the first layer 0 and keeps the count right for layers that later disappear. Nothing in the result collection has to change for this.

Take an input with one layer whose only shape has type Point and an empty Points array. Today the element stays null and the layer stays empty, so Layers has a Count of 0, which looks the same as an empty input. With the new code Layers still has a Count of 0, but SkippedShapes holds one entry with LayerIndex 0, that shape, and the reason TooFewPoints.

Now take two layers, the first with a single Caliper3 shape whose subtype is Line, the second with a line from (0,0) to (10,0). Today Layers holds one layer, and nothing says that it was the second one in the input. Afterwards Layers holds the same single layer, and SkippedShapes has one entry with LayerIndex 0 and the reason UnhandledSubType, so the caller can see that the first layer lost its content.

The lifetime should follow that of Layers. DoConvert already makes a new collection on each call so that an earlier result is left as it was, and I do the same with the list of skipped shapes. Before the first call Layers is null, but the skipped list starts out empty, so that a caller can loop over it without a check. The property returns a read-only wrapper, because a caller has no reason to edit this record.

I also have to avoid new failures. An unhandled shape never has its Points read today, so GetSkipReason returns UnhandledType before it touches that array. For the types that fail on the subtype alone it does not read Points either. A layer that has no shapes at all is still dropped and produces no entry, since no shape was lost. The header comment must stop saying that shapes are skipped silently.

Tests should pin down one shape for each of the three reasons, the Caliper4 shape that is wrong in both ways, and the two-layer input with its index. They should also check that a fully converted input gives an empty list, that a second DoConvert call does not carry over entries from the first, and that a list fetched earlier keeps its content. A comparison of Layers for a mixed input should confirm that the converted elements and their order are untouched.

@@ -3,10 +3,12 @@
  * shapes and picks a graphics class from the shape's ShapeType and, for many types, its
  * ShapeSubType. It copies point coordinates into that class, then applies the shared stroke, fill,
  * font, marker and data-source settings. Shapes with an unhandled type, too few points or a
- * subtype a case does not accept produce no element and are skipped silently, and layers left
- * empty are dropped. The result is read through Layers, which is null until DoConvert has run.
+ * subtype a case does not accept produce no element; each of them is listed in SkippedShapes with
+ * the index of its input layer and the reason. Layers left empty are dropped. The result is read
+ * through Layers, which is null until DoConvert has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Zenlelio.Micro;
@@ -28,6 +30,12 @@
       /// </summary>
       private GraphicLayerCollection layers;
 
+      /// <summary>
+      /// The shapes that the last DoConvert call could not convert, in input order. Replaced on
+      /// every call; empty before the first one.
+      /// </summary>
+      private List<SkippedShape> skippedShapes = new List<SkippedShape>();
+
       #region Properties (1) 
 
       /// <summary>
@@ -52,8 +60,13 @@
          // A new collection is made on each call, so a collection obtained from Layers before this
          // call is left as it was.
          layers = new GraphicLayerCollection();
+         // The list of skipped shapes is replaced for the same reason.
+         skippedShapes = new List<SkippedShape>();
+         // Position in ziplLayers, not in the result: it also counts layers that are dropped.
+         int layerIndex = -1;
          foreach (ZiplLayer ziplLayer in ziplLayers)
          {
+            layerIndex++;
             // One GraphicLayer is built per ZiplLayer, but it is added to the result only if at
             // least one of its shapes converted.
             GraphicLayer layer = new GraphicLayer();
@@ -63,6 +76,8 @@
                // Reset for every shape so that a shape matching no case, or failing its point or
                // subtype check, leaves null and is passed over by the styling block below.
                element = null;
+               // Cleared by the default label when no case exists for the shape's type.
+               bool isHandledType = true;
                switch (ziplShape.ShapeType)
                {
                   // Needs four or more points; points 0 and 1 become the first line and points 2
@@ -502,6 +517,11 @@
                           element.IsMeasurementVisible = true;
                       }
                       break;
+                  // No graphics class corresponds to this type. The element stays null, and the
+                  // flag lets the shape be reported as unhandled instead of malformed.
+                  default:
+                      isHandledType = false;
+                      break;
                }
 
 
@@ -566,6 +586,10 @@
                   }
                   layer.Elements.Add(element);
                }
+               else
+               {
+                  skippedShapes.Add(new SkippedShape(layerIndex, ziplShape, GetSkipReason(ziplShape, isHandledType)));
+               }
             }
 
             // Layers whose shapes all failed to convert are left out, so the result can hold fewer
@@ -592,5 +616,95 @@
       }
       #endregion Methods
 
+      #region Skipped shapes
+
+      /// <summary>
+      /// Gets the shapes that the last DoConvert call left out of Layers, in input order.
+      /// </summary>
+      /// <value>A read-only list, empty if every shape converted or DoConvert has not run.</value>
+      public IList<SkippedShape> SkippedShapes
+      {
+         get { return skippedShapes.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Determines why a shape produced no element. Only meaningful for shapes that DoConvert
+      /// did not convert. The point limits and the subtype-dependent types repeat the checks made
+      /// there, so a change to those checks has to be followed here.
+      /// </summary>
+      private static SkipReason GetSkipReason(ZiplShape ziplShape, bool isHandledType)
+      {
+         if (!isHandledType)
+         {
+            return SkipReason.UnhandledType;
+         }
+
+         switch (ziplShape.ShapeType)
+         {
+            // These types accept any number of points, so only the subtype can be the cause.
+            case ZiplShape.ZiplShapeType.Caliper2:
+            case ZiplShape.ZiplShapeType.Caliper3:
+            case ZiplShape.ZiplShapeType.Calipers:
+            case ZiplShape.ZiplShapeType.Calipers2:
+            case ZiplShape.ZiplShapeType.Points:
+               return SkipReason.UnhandledSubType;
+            // These types check the point count first and the subtype second.
+            case ZiplShape.ZiplShapeType.Caliper4:
+            case ZiplShape.ZiplShapeType.Calipers4:
+               return (ziplShape.Points.Length > 3) ? SkipReason.UnhandledSubType : SkipReason.TooFewPoints;
+            case ZiplShape.ZiplShapeType.Point:
+               return (ziplShape.Points.Length > 0) ? SkipReason.UnhandledSubType : SkipReason.TooFewPoints;
+            // Every other handled type converts with any subtype once it has enough points.
+            default:
+               return SkipReason.TooFewPoints;
+         }
+      }
+
+      /// <summary>
+      /// The causes for which a shape is left out of the converted layers.
+      /// </summary>
+      public enum SkipReason
+      {
+         /// <summary>No graphics class corresponds to the shape type.</summary>
+         UnhandledType,
+
+         /// <summary>The shape has fewer points than its type needs.</summary>
+         TooFewPoints,
+
+         /// <summary>The shape type is handled, but not with this subtype.</summary>
+         UnhandledSubType
+      }
+
+      /// <summary>
+      /// Describes one shape that was left out of the converted layers.
+      /// </summary>
+      public class SkippedShape
+      {
+         public SkippedShape(int layerIndex, ZiplShape shape, SkipReason reason)
+         {
+            LayerIndex = layerIndex;
+            Shape = shape;
+            Reason = reason;
+         }
+
+         /// <summary>
+         /// Gets the zero-based index of the shape's layer in the ZiplLayers input. It can differ
+         /// from an index into Layers, because empty layers are dropped there.
+         /// </summary>
+         public int LayerIndex { get; private set; }
+
+         /// <summary>
+         /// Gets the input shape itself.
+         /// </summary>
+         public ZiplShape Shape { get; private set; }
+
+         /// <summary>
+         /// Gets the cause; a shape with too few points and a wrong subtype has TooFewPoints.
+         /// </summary>
+         public SkipReason Reason { get; private set; }
+      }
+
+      #endregion Skipped shapes
+
    }
 }
